The default startup mode page lets the technician either keep the current interface settings or choose Infrastructure, peer-to-peer or keep-previous, but the hosting wizard has no clean way to learn that choice. Today the page only relabels the footer button, so anything that needs the chosen mode would have to dig through the page's radio buttons by name. The page should report which choice is in effect and let the host form know whenever it changes. A single click that moves several radios should count as one change, and building the page should report nothing.

Right now the page turns radio changes into exactly one effect outside itself: ChangeButtonStatus renames and relabels the footer button found by its Tag, choosing between the finish text and the write-settings text. The actual decision, whether rboCustomProfile is checked and which of rboInfrastructure, rboPeerToPeer or rboKeepPrevious is checked inside grpNewSettings, stays locked inside the control. frmMain only creates the page, runs it through CheckUserControl and sets ParentForm. Any later step that wants to know what to write would have to walk the page's controls and compare names. That is the gap I want to close.

I want a read-only value that says what the page stands for and an event that fires when that value changes. A nested enum fits better than a string. The constructor and the restore branch in rboCustomProfile_CheckedChanged both switch on the upper-cased DefaultProfile with the names "INFRASTRUCTURE" and "ADHOC", and everything else falls to keep-previous. Handing callers a string would make them repeat that matching and invent a name for the keep-previous case. An enum with CurrentSettings, Infrastructure, AdHoc and KeepPrevious names all four outcomes and cannot be misspelled.

The value comes straight from the radios. If rboCustomProfile is not checked, the answer is CurrentSettings, whatever mode radio the restore switch has put back. Otherwise Infrastructure, then peer-to-peer, then keep-previous, in the same fallback order the switches use. I read the radios live instead of storing a copy, so the value cannot drift from what is on screen. The getter keeps the file's habit of catching and logging, and returns CurrentSettings if reading fails.

Raising the event is the subtle part, because one user action sets off several CheckedChanged calls. When the custom choice gets its check, the handler enables grpNewSettings, relabels the button and sets rboInfrastructure.Checked. Unless that radio was already checked, this runs NewSettings_CheckedChanged for the radio gaining the check and for the one losing it. When the current choice is clicked instead, rboCustomProfile_CheckedChanged runs its else branch, and the restore switch may move the mode radios again. Raising on every handler call would send the host a burst of duplicates.

So I route every notification through one private helper. It reads the current value, compares it to the last value it reported, and raises StartupModeChanged only when they differ. NewSettings_CheckedChanged calls it only when the sender is a RadioButton that is now checked, which drops the losing radio's call. rboCustomProfile_CheckedChanged calls it at the end of its try block, after either branch, so the case where Infrastructure was already checked and no mode radio fires still gets reported.

The constructor needs care too. While it runs, the switch on DefaultProfile can check a mode radio, which fires NewSettings_CheckedChanged if the designer wires it, and that now reaches the helper. With rboCustomProfile unchecked in the designer state the value is CurrentSettings, the same as the field's initial value, so nothing is raised. No one can have subscribed yet anyway. After the preselection, still inside the try, I set the last reported value from the property so the baseline matches what is on screen even if the designer state differs. I think an event beats a callback through ParentForm. ChangeButtonStatus already shows how tightly the page is bound to frmMain's control tree, and a plain EventHandler needs nothing from the host.

Two examples show the difference. Say DefaultProfile is "Adhoc" and the technician clicks the custom choice. Today the constructor checked rboPeerToPeer, so the click checks rboCustomProfile, the handler checks rboInfrastructure, and the footer button ends up with the write label. The host gets nothing. With the change, the radio gaining the check reports Infrastructure once, and the handler's closing call finds the same value and stays quiet. If the technician then clicks the current choice, the restore switch puts rboPeerToPeer back and the host hears CurrentSettings exactly once. Picking peer-to-peer while custom is checked reports AdHoc.

Callers that work today are unaffected. ParentForm keeps its name and meaning. ChangeButtonStatus, the button labels and both switches stay as they are. The new members are only additions, so the frmMain lines and the test's lookup by type name still compile and behave the same. The only behaviour a caller can observe is the new event, and it fires only after the page has been built.

A test should pin down these things. A freshly built page reports CurrentSettings and has raised nothing. Checking rboCustomProfile raises once and then reports Infrastructure. Switching to rboPeerToPeer raises once with AdHoc, and to rboKeepPrevious once with KeepPrevious. Checking rboCurrentProfile again raises once and reports CurrentSettings, whatever DefaultProfile says.

The file header says the page keeps the footer label in step with the choice. I'll add that the host can now read the choice and be told when it changes. That way the header still describes everything the page does.

@@ -1,6 +1,8 @@
 /*
  * Builds the wizard page where the technician either keeps the current interface settings or picks
- * a startup mode, and keeps the shared footer button's label in step with that choice. The
+ * a startup mode, and keeps the shared footer button's label in step with that choice. The host
+ * form reads that choice through SelectedStartupMode and is told of each change through
+ * StartupModeChanged. The
  * constructor gathers every leaf control, hands them to PelnoRio_Data_Process.Getstrings, and
  * preselects the mode radio that matches PelnoRio_ResponseDetails.DefaultProfile. rboCurrentProfile
  * and rboCustomProfile sit directly in panel1 and form one radio group, while the three mode
@@ -42,6 +44,52 @@
         /// the collected list.
         /// </summary>
         List<string> nameList = new List<string>();
+
+        /// <summary>
+        /// The choice the page stands for: CurrentSettings while the custom choice is unchecked,
+        /// otherwise the mode radio checked in grpNewSettings.
+        /// </summary>
+        public enum StartupMode
+        {
+            CurrentSettings,
+            Infrastructure,
+            AdHoc,
+            KeepPrevious
+        }
+
+        /// <summary>
+        /// Raised when the choice differs from the one last reported, so a single choice that
+        /// moves several radios is reported once.
+        /// </summary>
+        public event EventHandler StartupModeChanged;
+
+        /// <summary>
+        /// The value StartupModeChanged was last raised for; the constructor sets it after its
+        /// preselection so building the page raises nothing.
+        /// </summary>
+        private StartupMode lastReportedMode = StartupMode.CurrentSettings;
+
+        public StartupMode SelectedStartupMode
+        {
+            get
+            {
+                try
+                {
+                    if (!rboCustomProfile.Checked)
+                        return StartupMode.CurrentSettings;
+                    if (rboInfrastructure.Checked)
+                        return StartupMode.Infrastructure;
+                    if (rboPeerToPeer.Checked)
+                        return StartupMode.AdHoc;
+                    return StartupMode.KeepPrevious;
+                }
+                catch (Exception err)
+                {
+                    PelnoRio_ErrorLog.WriteLogMsg("Error occurred in ucWizardDefaultStartupMode - SelectedStartupMode at " + DateTime.Now + ", Exception : " + err);
+                    return StartupMode.CurrentSettings;
+                }
+            }
+        }
         
 
         public ucWizardDefaultStartupMode()
@@ -93,6 +141,8 @@
                     }
 
                 }
+
+                lastReportedMode = SelectedStartupMode;
             }
             catch (Exception err)
             {
@@ -175,6 +225,8 @@
                     }
 
                 }
+
+                OnStartupModeChanged();
             }
             catch (Exception err)
             {
@@ -251,6 +303,35 @@
         {
             if (rboCustomProfile.Checked)
                 ChangeButtonStatus(false);
+
+            // Only the radio gaining its check reports; the one losing it adds nothing.
+            RadioButton rbo = sender as RadioButton;
+            if (rbo != null && rbo.Checked)
+                OnStartupModeChanged();
+        }
+
+        /// <summary>
+        /// Raises StartupModeChanged only when the current choice differs from the last one
+        /// reported.
+        /// </summary>
+        private void OnStartupModeChanged()
+        {
+            try
+            {
+                StartupMode mode = SelectedStartupMode;
+                if (mode == lastReportedMode)
+                    return;
+
+                lastReportedMode = mode;
+
+                EventHandler handler = StartupModeChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception err)
+            {
+                PelnoRio_ErrorLog.WriteLogMsg("Error occurred in ucWizardDefaultStartupMode - OnStartupModeChanged at " + DateTime.Now + ", Exception : " + err);
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
